After a fleet transaction is saved, nothing says what happened to its comment groups. The list deletes, inserts and updates its groups and then clears its record of removed ones, so a screen cannot tell the user "two added, one removed" or even whether any comment group was written. The comment group list should report how many groups the last save inserted, updated and deleted, plus the total. Groups that were unchanged, or were added and removed again before ever being stored, must not be counted. Saving itself must work as it does today.

The save routine of this list does three things in order: it calls DeleteSelf on every entry in DeletedList, clears that list, and then walks the current groups, calling Insert on the new ones and Update on the rest. It returns void and stores nothing about the work it did. Once it finishes, the knowledge of what was written is gone.

That information cannot be rebuilt afterwards. DeletedList is emptied inside the routine, so removed groups leave no trace in memory. The IsNew flag that chooses between Insert and Update is probably reset by the group once its row exists, and the dirty state probably goes the same way. Anyone who wants to know the outcome has to learn it while the save is running, and the only place where all three kinds of work meet is this method.

I considered having Update return a number. FleetTrx calls `_cmtGrps.Update(cn, this);` as a plain statement, so a return value would compile, but it would reach only the parent, and it would need further plumbing there before a screen could show it. FleetTrx already exposes the list publicly through CmtGrps, so read-only properties on the list are reachable without touching the parent. The method keeps its signature and stays void.

Another way would be to count pending work before the save, by looking at the flags on demand. That answers a different question, namely what would be saved now, and it falls to zero once the groups are clean. The need here is a result that survives the save, so the figures have to be stored. I keep three integers, one per kind of work, and derive the total from them so that it can never disagree with its parts.

The counting rule needs more care than one increment per call. The existing comment in the loop says that clean groups return at once, which means Update is called for every old group whether or not it has anything to write. Counting calls would report every untouched group as updated. I therefore count an old group only when its IsDirty is true. I read that flag before calling Update, because afterwards the group may well be clean and the answer would be lost.

Deletes have a similar trap. A user can add a row, change their mind and remove it before saving. The base list keeps removed children in DeletedList, and a group that was never stored can be among them. It has no row to delete, so reporting it would be misleading. I count a removed group only when IsNew is false, and again I take the flag before DeleteSelf runs, since a group that deletes its row may mark itself new afterwards. DeleteSelf is still called for every entry, exactly as today.

Take a transaction with two new groups, one edited group, three untouched groups, one removed stored group, and one group that was added and removed without a save. Under the present code that makes two DeleteSelf calls, two Insert calls and four Update calls, and the caller learns nothing. With the new code the same eight calls happen in the same order, and the list then reports two inserted, one updated, one deleted and a total of four. A count of bare calls would have given four updated and two deleted, which is wrong on both.

A second example is a save in which only other parts of the transaction changed. With three clean groups in the list, Update is called three times today and would still be called three times. All the figures come out as zero, so a screen can stay silent about comments. A list that has just been created or loaded also reports zero, because the integer fields start at that value.

Failure partway through deserves a decision. If the second Insert throws, a running count held directly in the fields would claim one inserted group for a save that did not complete. I set the stored figures to zero on entry, count in local variables, and copy them across only after the loop has finished. An exception in any child call therefore leaves this instance reporting zero. The exception itself passes through as it does now, and I do not alter how the list events are switched off and on.

The list is marked Serializable, and business objects of this kind may travel through a data portal that hands back a new copy after saving. Ordinary private fields go along with the rest of the state, so the returned object carries the figures. The consequence for a caller is that they should be read from the object that the save returns. If a remote save fails, the copy on the calling side probably never saw the reset and still shows its earlier figures, so they mean something only after a save that succeeded.

The figures also describe the last time this routine ran, which is not necessarily the last time somebody pressed save. If the parent skips its children when nothing is dirty, the earlier numbers remain. How FleetTrx decides that still has to be checked, but the property comments speak of the last save of the list, which is accurate either way. I also want to confirm that IsDirty on a group covers everything its Update writes, in case a group holds children of its own.

The documentation needs a little attention too. The class remarks should mention that the list reports its save results, since that is now part of what it offers. The Update comment describes only the connection and says nothing of the parent parameter, so I fill that in while adding the remark about counting, because both belong to the description of the same method.

Tests should pin down the mixed case above with its exact figures, the clean list that yields zeros, and the group that is added and removed without being stored. A second save straight after the first should bring the figures back to zero, which proves that they do not accumulate. One more case should make a child call throw and check that the list reports zero. It is also worth asserting that DeleteSelf still runs for the never-stored group, so that the counting rule does not quietly turn into a rule about which calls are made.

@@ -13,11 +13,58 @@
     /// </summary>
     /// <remarks>
     /// This class is child of <see cref="FleetTrx"/> object.<br/>
-    /// The items of the collection are <see cref="FleetCmtGrp"/> objects.
+    /// The items of the collection are <see cref="FleetCmtGrp"/> objects.<br/>
+    /// After a save the collection reports how many groups were inserted, updated and deleted.
     /// </remarks>
     [Serializable]
     public class FleetCmtGrps : BusinessListBase<FleetCmtGrps, FleetCmtGrp>
     {
+        #region Save Counts
+
+        // Results of the last completed save. They are plain fields, so they are serialized with
+        // the list.
+        private int _insertedCount;
+        private int _updatedCount;
+        private int _deletedCount;
+
+        /// <summary>
+        /// Gets the number of new groups inserted by the last save of this list.
+        /// </summary>
+        /// <value>The number of inserted groups, or 0 if the list was not saved yet.</value>
+        public int InsertedCount
+        {
+            get { return _insertedCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of changed groups updated by the last save of this list.
+        /// </summary>
+        /// <value>The number of updated groups. Clean groups are not counted.</value>
+        public int UpdatedCount
+        {
+            get { return _updatedCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of stored groups deleted by the last save of this list.
+        /// </summary>
+        /// <value>The number of deleted groups. Groups that were never stored are not counted.</value>
+        public int DeletedCount
+        {
+            get { return _deletedCount; }
+        }
+
+        /// <summary>
+        /// Gets the total number of groups written by the last save of this list.
+        /// </summary>
+        /// <value>The sum of the inserted, updated and deleted groups.</value>
+        public int ChangedCount
+        {
+            get { return _insertedCount + _updatedCount + _deletedCount; }
+        }
+
+        #endregion
+
         #region Factory Methods
         /// <summary>
         /// AddNew Method Override
@@ -112,17 +159,36 @@
         /// Update all changes made to the <see cref="FleetCmtGrps"/> collection.
         /// </summary>
         /// <param name="cn">The cn.</param>
+        /// <param name="parent">The parent <see cref="FleetTrx"/> object.</param>
+        /// <remarks>
+        /// The save counts are set only when all groups are saved. They stay 0 if a group fails.
+        /// </remarks>
         internal void Update(SqlConnection cn, FleetTrx parent)
         {
+            // Forget the results of the previous save.
+            _insertedCount = 0;
+            _updatedCount = 0;
+            _deletedCount = 0;
+
+            int inserted = 0;
+            int updated = 0;
+            int deleted = 0;
+
             // Events stay off while the children are saved.
             RaiseListChangedEvents = false;
 
             // update (thus deleting) any deleted child objects
             foreach (var childObj in DeletedList)
             {
+                // A group that was never stored has no row to delete. The flag is read before the
+                // call, because the delete may change it.
+                bool wasStored = !childObj.IsNew;
+
                 // Deletes run first, so re-adding a removed group in the same edit does not
                 // conflict.
                 childObj.DeleteSelf(cn);
+                if (wasStored)
+                    deleted++;
             }
 
             // now that they are deleted, remove them from memory too
@@ -133,10 +199,24 @@
             {
                 // New groups are inserted and old ones updated. Clean groups return at once.
                 if (obj.IsNew)
+                {
                     obj.Insert(cn, parent);
+                    inserted++;
+                }
                 else
+                {
+                    // Read before the call, because the group may be clean afterwards.
+                    bool wasDirty = obj.IsDirty;
                     obj.Update(cn, parent);
+                    if (wasDirty)
+                        updated++;
+                }
             }
+
+            // Every group is saved, so the results can be published.
+            _insertedCount = inserted;
+            _updatedCount = updated;
+            _deletedCount = deleted;
 
             // Events come back on after the save loop ends.
             RaiseListChangedEvents = true;
